The quarterly TWC payroll report leaves out any employee it cannot match, and only the error log says so. Someone reading the report sees the same fixed description whether the attached file is complete or has gaps, and has to add up the rows to learn what it covers. The report's description should state how many employees, hours and wages the attached file contains. When employees were left out, it should also give their count, hours, wages and IDs. The totals must agree with the figures in the file. The file and the report rows must not change.

The TWC report goes through the payroll rows one at a time and sends each down one of two paths. A matched employee becomes a row in `result.Rows` and a line in the CSV. An unmatched one goes to `logger.Error` with the ID, hours and wages, and nothing else happens to it. The result's `EventDetails` is set to "Payroll report for processing by TWC" before the loop starts, so it cannot reflect anything the loop finds.

That makes an incomplete report look exactly like a complete one. The person who receives the attachment is probably not the person who reads the error log, and the wages that are missing are the part that matters in a payroll filing. The loop already has the hours, wages and ID of every skipped employee in hand at the moment it logs them. The information only needs to reach the result as well.

I want the summary in `EventDetails`, not in the table or the file. A totals line in the CSV would be read as another employee by whatever processes the file, so the CSV has to stay as it is. A totals row in `result.Rows` is tempting, but each row there carries an employee key and an employee owner, and a row with neither could upset code that acts on rows. The description is free text that belongs to the report as a whole, so it is the safest place for a sentence about the whole report.

The two groups need the same three running figures: a count, hours and wages. Six loose locals would work, but the two branches would then repeat the same arithmetic and the same formatting. A small private nested class, `TWCTotals`, holds the figures, with one instance for included employees and one for skipped ones. The skipped IDs go into a separate list, because only that side needs them. `GetTWCDetails` then puts the text together after the loop, which keeps the wording out of a method that is already long.

Rounding is the one subtle point. The CSV line formats hours and wages with `F2`, so each figure is rounded before it reaches the file. If I sum the raw decimals and round only at the end, the total can differ by a cent from what someone gets by adding up the file. I therefore round each figure to two places as it is added, with `MidpointRounding.AwayFromZero`, because that is how `F2` treats a decimal midpoint. The default for `Math.Round` is banker's rounding, which would bring the mismatch back on exact half cents.

Take three payroll rows. The first two match, with 53 hours and 100.005 in wages, and 40 hours and 100.005. The third has ID A17, 40 hours and 600 in wages, and finds no match. Today the description is "Payroll report for processing by TWC" and A17 exists only in the log. With the new lines it continues: "Included in the attached file: 2 employees, 93.00 hours, 200.02 wages. Left out because no employee record was found: 1 employee, 40.00 hours, 600.00 wages (ID A17)." The file shows 100.01 twice, which adds up to 200.02, while a raw sum would have given 200.01.

When everyone matches, the second sentence does not appear at all, so its presence is itself the warning. When the quarter has no payroll rows, the description says 0 employees, 0.00 hours and 0.00 wages. That is useful, because an empty attachment is then explained on the report. A payroll row can also arrive with a null or empty `strEmployee`. I list such a row as "(none)", so that the number of IDs still matches the count instead of leaving a stray comma.

I list every skipped ID without a limit, since each one is something a person has to follow up. A bad quarter could make the description long. Whether anything downstream stores or cuts off `EventDetails` still has to be checked. The existing error log entry for each skipped employee stays exactly as it is, so the details remain available there in any case.

For callers, the signature of `Process_TWCReport` and its one-element result array stay the same. The processor calls it with the same four arguments as the overtime report, and that call needs no change. The only thing a consumer sees is the longer description, which still begins with the present text. The method's own summary comment says unmatched employees are logged and left out, so I extend it to mention the description.

A test should pin down the full description for a mix of matched and unmatched employees, including the singular "employee" for a count of one. It should also cover the all-matched case, where the second sentence must be absent, and a row with no ID. The half-cent example deserves its own check against the sum of the CSV lines, since that is the rule most easily broken by a later tidy-up. Finally, the CSV bytes should be compared with the expected lines, to show that no summary text gets into the attachment.

@@ -32,7 +32,8 @@
 		/// per employee from PR_QuarterYTD and matches each employee through TWC_GetEmployeeData.
 		/// It returns one TriggerResult holding a display row for each matched employee, plus a CSV
 		/// attachment of the same rows. Employees with no match are logged as errors and left out
-		/// of both.
+		/// of both. The event details state the totals in the file and, when there are any, the
+		/// totals and IDs of the employees left out.
 		/// </summary>
 		private TriggerResult[] Process_TWCReport(IUserInterface ui, Event e, TriggerData trigger, Logger logger)
 		{
@@ -79,6 +80,12 @@
 			TriggerResult result = new TriggerResult { Columns = [ "SSN", "Last Name", "First Name", "Hours", "Wages" ], EventName = "TWC Payroll Report for Quarter " + quarter.ToString(), EventDetails = "Payroll report for processing by TWC", Rows = [] };
 			results[0] = result;
 
+			// Kept apart so that the event details can state both what the file holds and what it
+			// lacks.
+			TWCTotals included = new TWCTotals();
+			TWCTotals skipped = new TWCTotals();
+			List<string> skippedids = new List<string>();
+
 			foreach(DataRow row in table.Rows)
 			{
 				// Hours are the sum of eight hour columns, e.g. 40 regular, 5 overtime and 8
@@ -116,6 +123,11 @@
 						"ID = " + id + "\r\n" + 
 						"Hours = " + hours + "\r\n" +
 						"Wages = " + wages);
+
+					// A row without an ID still takes a place in the list, so the IDs match the
+					// count.
+					skipped.Add(hours, wages);
+					skippedids.Add(string.IsNullOrEmpty(id)? "(none)" : id);
 				}
 				else
 				{
@@ -128,6 +140,8 @@
 						ActionsField = -1
 					};
 					result.Rows.Add(resultrow);
+
+					included.Add(hours, wages);
 
 					// The CSV line uses the unformatted SSN column, not the SSNFilter form shown
 					// on screen. Hours and wages are fixed to two decimals, so 53 and 1234.5
@@ -146,6 +160,8 @@
 			// last lines.
 			write.Flush();
 
+			result.EventDetails = GetTWCDetails(result.EventDetails, included, skipped, skippedids);
+
 			TriggerResultAttachment attachment = new TriggerResultAttachment();
 			attachment.Data = new byte[mem.Length];
 			// After writing, the position sits at the end, so the stream is rewound before the
@@ -167,6 +183,48 @@
 			write.Close();
 
 			return results;
+		}
+
+		/// <summary>
+		/// Appends the totals of the attached file to details. A second sentence with the totals
+		/// and IDs of the employees left out is added only when there are any.
+		/// </summary>
+		private string GetTWCDetails(string details, TWCTotals included, TWCTotals skipped, List<string> skippedids)
+		{
+			details += ". Included in the attached file: " + included.Describe() + ".";
+
+			if(skippedids.Count > 0)
+			{
+				details += " Left out because no employee record was found: " + skipped.Describe() +
+					" (ID " + string.Join(", ", skippedids) + ").";
+			}
+
+			return details;
+		}
+
+		/// <summary>
+		/// Running employee count, hours and wages for one group of employees in the TWC report.
+		/// </summary>
+		private class TWCTotals
+		{
+			private int mCount = 0;
+			private decimal mHours = 0M;
+			private decimal mWages = 0M;
+
+			public void Add(decimal hours, decimal wages)
+			{
+				// Each figure is rounded the way F2 rounds it in the CSV line, so the totals equal
+				// the sum of the lines in the file.
+				mCount++;
+				mHours += Math.Round(hours, 2, MidpointRounding.AwayFromZero);
+				mWages += Math.Round(wages, 2, MidpointRounding.AwayFromZero);
+			}
+
+			public string Describe()
+			{
+				return string.Format("{0} {1}, {2:F2} hours, {3:F2} wages",
+					mCount, (mCount == 1)? "employee" : "employees", mHours, mWages);
+			}
 		}
 		#endregion
 
